Windows nodes found through SNMP get the wrong release name when the system description says "Version 10.0". `GetDeviceType` calls every such server Windows 2016 and every such workstation Windows 10, even when the build number in the description belongs to a later release. `GetWindowsMachineType` does use the build, but it reports servers of build 26100 and above as Windows 2022.

Both methods should name the same server release for the same build, including Windows 2025, and SNMP workstations on Windows 11 builds should be named Windows 11. A description without a build should keep today's name, so that inventories stay trustworthy.

`GetDeviceType` takes a vendor text and replaces "Windows NT" in it with a release name. For a description containing "Version 10.0" there are only two possible names. An OID containing 1.3.6.1.4.1.311.1.1.3.1.1 gives "Windows 10", and any other Microsoft OID gives "Windows 2016". The description is searched for the version text and for nothing more, so the build number inside it has no influence on the result.

The cause is that version 10.0 does not identify one release. Windows 2016, 2019, 2022 and 2025 all report it, and so do Windows 10 and Windows 11. A pair of names per version therefore cannot be right in this branch. The build number is the only part of the description that separates these releases, so the branch has to read it.

`GetWindowsMachineType` already works this way for servers. It compares `osVersion.Build` with 17623 and 20348 and picks Windows 2016, 2019 or 2022. Its last case has no upper bound, however, so build 26100, which is Windows 2025, is reported as "Windows 2022 Server". The two methods have different gaps, but both concern the same question: which release does a 10.0 build belong to?

This matters because both results end up in the same place. The core discovery adapter sets `discDevice.MachineType` from `GetWindowsMachineType` in one path and from `GetDeviceType` in another. One server can thus get a different machine type depending on how it was discovered, and someone who filters on Windows 2019 would miss the SNMP nodes.

I could copy the build comparisons into `GetDeviceType`, but then the next server release would need the same correction in two places. Instead I put the boundaries into named constants and add `GetServerReleaseByBuild`, which both methods call. It returns the name without the "Server" suffix, because `GetDeviceType` only substitutes the "Windows NT" part of the vendor text, while `GetWindowsMachineType` needs the suffix and appends it itself.

The client side gets its own small method, `GetClientReleaseByBuild`, with a single boundary at 22000. Clients and servers cannot share one list, since 26100 means Windows 11 on a workstation and Windows 2025 on a server. The OID test in `GetDeviceType` still decides which of the two methods is asked, exactly as it decides between the two fixed names today.

To get the number out of the description I reuse the expression that `FixIOSVersionInDescription` already applies, which takes the digits after "Build" and one whitespace character. It becomes the shared `BuildNumberRegex`. `FixIOSVersionInDescription` keeps its `uint.Parse` call and its limit of 9841, now under the name `FirstWindows10Build`, so its results and its exceptions do not change.

The new `GetWindowsBuild` uses `int.TryParse`, because `GetDeviceType` should not start to throw on an absurdly long number in a device's description. It returns -1 when no usable number is found. That is also the value of `Version.Build` for a version created without a build, so -1 means the same thing in both callers. Since -1 lies below every boundary, it leads to "Windows 2016" or "Windows 10", which are the names the branch gives today.

Take a server whose vendor text is "Windows NT Server" and whose description contains "Version 10.0 (Build 17763 Multiprocessor Free)". The present line returns "Windows 2016 Server" whatever the build is. With the new lines the build is read as 17763, which is at least 17623 and below 20348, so the result is "Windows 2019 Server". Build 14393 still gives "Windows 2016 Server".

For a workstation, take the vendor text "Windows NT Workstation", the 1.3.6.1.4.1.311.1.1.3.1.1 OID and build 22631. Today this is "Windows 10 Workstation", and it becomes "Windows 11 Workstation", while build 19045 keeps its current name. In `GetWindowsMachineType`, the text "Windows Server 2025 Standard" with version 10.0.26100 matches neither client test, so it reaches the server branch. It gives "Windows 2022 Server" now and "Windows 2025 Server" afterwards.

I keep the client tests in `GetWindowsMachineType` as they are. They look for "11" or "10" in the machine type text and also separate the IoT editions, which a build number cannot do. Only the literal 22000 there is replaced by `FirstWindows11Build`, so both methods use the same Windows 11 boundary. The server boundaries 17623 and 20348 also keep their values, so every build below 26100 gets the server name it gets today.

One case stays outside this work. `FixIOSVersionInDescription` exists because some descriptions state version 6.3 together with a 10.0 build, and such a text does not satisfy the "Version 10.0" check until it has been corrected. Callers probably apply that correction before they ask for the device type, but this should be checked. I do not want to move the correction into `GetDeviceType` as part of a naming change.

The new names can also reach code that compares machine types as text, such as the rules behind server classification. Rules that look for a word like "Server" are probably unaffected, but a rule written for the exact text "Windows 2016" or "Windows 2022" would need the newer names too. That has to be checked before release. Nodes that are already stored will probably change their machine type only when they are discovered again.

Tests should pin the boundaries from both sides: 17622 and 17623, 20347 and 20348, 26099 and 26100 for servers, and 21999 and 22000 for SNMP workstations. For the server builds, a test can compare the release name from `GetDeviceType` with the one from `GetWindowsMachineType`, since their agreement is the aim. Further cases should cover a 10.0 description without a build and one whose build number does not fit an `int`, both of which must keep the current names.

@@ -30,6 +30,22 @@
         public const string NodeOID_sysObjectIDPrefix = "1.3.6.1.4.1.";
         public const string LinuxVendorIcon = "Linux.png";
         /// <summary>
+        /// First builds of the Windows releases that all report version 10.0. A release covers
+        /// every build up to the first build of the next one. Clients and servers have separate
+        /// boundaries, because one build number can belong to a release of each: 26100 is both a
+        /// Windows 11 and a Windows 2025 build.
+        /// </summary>
+        private const int FirstWindows10Build = 9841;
+        private const int FirstWindows11Build = 22000;
+        private const int FirstWindows2019Build = 17623;
+        private const int FirstWindows2022Build = 20348;
+        private const int FirstWindows2025Build = 26100;
+        /// <summary>
+        /// Matches the digits that follow "Build" and one whitespace character in a system
+        /// description.
+        /// </summary>
+        private static readonly Regex BuildNumberRegex = new Regex(@"(?<=Build\s)\d+");
+        /// <summary>
         /// vendorCache and vendorIconCache are locked on themselves and nodeCategoryCache on its
         /// SyncRoot; each is read and written only under its own lock.
         /// </summary>
@@ -240,6 +256,10 @@
         ///   1. Calculates the SWDiscoveryVendorName (which use the full OID)
         ///   2. Takes the first 7 parts of the OID as the vendor OID
         /// This method will return Unknown if vendor cannot be associated.
+        /// For Microsoft OIDs, "Windows NT" in the vendor name is replaced by the release that the
+        /// system description points to. Releases that share version 10.0 are told apart by the
+        /// build number, so a server with "Version 10.0 (Build 17763" is Windows 2019. Without a
+        /// build number, version 10.0 means Windows 10 or Windows 2016.
         /// </summary>
         public static string GetDeviceType(string oid, string systemDescription, out string vendorOID)
         {
@@ -278,7 +298,9 @@
             // back unchanged. The checks run in order, and the first hit wins. OIDs containing
             // 1.3.6.1.4.1.311.1.1.3.1.1 take the first name of each pair, so Version 6.1 gives
             // Windows 7 there and Windows 2008 R2 otherwise. A description matching none of the
-            // checks falls through to the plain vendor.
+            // checks falls through to the plain vendor. Version 10.0 stands for several releases,
+            // so its branch has no fixed pair: the OID selects client or server, and the build
+            // number selects the release.
             bool isMicrosoftNode = sysObjID.Contains("1.3.6.1.4.1.311.");
             if (isMicrosoftNode && !string.IsNullOrEmpty(systemDescription))
             {
@@ -319,7 +341,8 @@
                 }
                 else if (systemDescription.Contains("Version 10.0"))
                 {
-                    return swVendor.Replace("Windows NT", sysObjID.Contains("1.3.6.1.4.1.311.1.1.3.1.1") ? "Windows 10" : "Windows 2016");
+                    int build = GetWindowsBuild(systemDescription);
+                    return swVendor.Replace("Windows NT", sysObjID.Contains("1.3.6.1.4.1.311.1.1.3.1.1") ? GetClientReleaseByBuild(build) : GetServerReleaseByBuild(build));
                 }
             }
             if (string.IsNullOrEmpty(swVendor))
@@ -336,6 +359,58 @@
         {
             string vendorOIDTemp;
             return GetDeviceType(oid, description, out vendorOIDTemp);
+        }
+
+        /// <summary>
+        /// Reads the first build number in a system description: "Windows Version 10.0 (Build
+        /// 17763 Multiprocessor Free)" gives 17763. If there is no such number, or it does not fit
+        /// an int, the result is -1, which is also what Version.Build holds when no build is set.
+        /// </summary>
+        private static int GetWindowsBuild(string description)
+        {
+            Match buildMatch = BuildNumberRegex.Match(description);
+            int build;
+            if (buildMatch.Success && int.TryParse(buildMatch.Value, out build))
+            {
+                return build;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Names the client release of Windows version 10.0 that a build belongs to: 19045 gives
+        /// "Windows 10" and 22631 gives "Windows 11". An unknown build (-1) gives "Windows 10".
+        /// </summary>
+        private static string GetClientReleaseByBuild(int build)
+        {
+            return build >= FirstWindows11Build ? "Windows 11" : "Windows 10";
+        }
+
+        /// <summary>
+        /// Names the server release of Windows version 10.0 that a build belongs to: 14393 gives
+        /// "Windows 2016", 17763 gives "Windows 2019", 20348 gives "Windows 2022" and 26100 gives
+        /// "Windows 2025". An unknown build (-1) gives "Windows 2016". The name has no "Server"
+        /// suffix; callers that need one add it.
+        /// </summary>
+        private static string GetServerReleaseByBuild(int build)
+        {
+            if (build < FirstWindows2019Build)
+            {
+                return "Windows 2016";
+            }
+
+            if (build < FirstWindows2022Build)
+            {
+                return "Windows 2019";
+            }
+
+            if (build < FirstWindows2025Build)
+            {
+                return "Windows 2022";
+            }
+
+            return "Windows 2025";
         }
 
         /// <summary>
@@ -513,8 +588,8 @@
                     // IoT test looks for "IoT " with a trailing space, while the Windows 10 test
                     // has no space. Otherwise a text with "Windows" and "10" is Windows 10.
                     // Anything else is a server chosen by build: 14393 gives 2016, 17763 gives
-                    // 2019 and 20348 gives 2022.
-                    if ((machineType.IndexOf(@"11", 0, StringComparison.OrdinalIgnoreCase) != -1 && osVersion.Build >= 22000)) //Windows client OS
+                    // 2019, 20348 gives 2022 and 26100 gives 2025.
+                    if ((machineType.IndexOf(@"11", 0, StringComparison.OrdinalIgnoreCase) != -1 && osVersion.Build >= FirstWindows11Build)) //Windows client OS
                     {
                         machineInfo = machineType.IndexOf(@"IoT ", 0, StringComparison.OrdinalIgnoreCase) != -1
                         ? @"Windows 11 IoT"
@@ -528,18 +603,8 @@
                     }
                     else //Windows server OS
                     {
-                        if (osVersion.Build < 17623)
-                        {
-                            machineInfo = @"Windows 2016 Server";
-                        }
-                        else if (osVersion.Build < 20348)
-                        {
-                            machineInfo = @"Windows 2019 Server";
-                        }
-                        else
-                        {
-                            machineInfo = @"Windows 2022 Server";
-                        }
+                        // GetDeviceType uses the same lookup, so both name the same release.
+                        machineInfo = string.Format("{0} Server", GetServerReleaseByBuild(osVersion.Build));
                     }
                 }
                 else
@@ -721,8 +786,8 @@
         /// </summary>
         public static string FixIOSVersionInDescription(string description)
         {
-            var buildMatch = Regex.Match(description, @"(?<=Build\s)\d+");
-            if (!buildMatch.Success || uint.Parse(buildMatch.Value) < 9841)
+            var buildMatch = BuildNumberRegex.Match(description);
+            if (!buildMatch.Success || uint.Parse(buildMatch.Value) < FirstWindows10Build)
                 return description;
             return Regex.Replace(description, @"(?<=Version\s)6\.3", "10.0");
         }
